When the Settings item cannot be picked from the menu, or the terms opened from About still offer a button, the settings tests fail without saying what was actually there. Their failures should name the culprit, so that a broken screen can be diagnosed from the test output.

OpenSettings picks the menu entry with Single, comparing each item's text with the localized Settings string. If nothing matches, Single throws an InvalidOperationException saying only that no element matched; if two match, it says there is more than one. Neither gives the text sought or the texts the menu holds, and because the match rests on localized text, a wording mismatch is a likely cause. The About test has a similar gap: it joins the visibility of DeclineButton and AcceptButton with a logical or inside a single Assert.False, so a failure cannot say which one shows. A button that FindByName does not find ends in a bare NullReferenceException.

I keep both checks as strict as they are and only make them speak. For the menu I collect the matches and assert that there is exactly one, with a message carrying the wanted text, the count and all item texts. Switching to First would be shorter but would let a doubled item through, which Single rejects today. For the terms page I check each button in turn, first that it exists and then that it is hidden, each with its name in the message.

Take a menu holding only Map and About while the wanted text is Settings. At present the failure is the generic missing-element exception; afterwards it reads that one menu item "Settings" was expected and 0 were found among: Map, About. If DeclineButton is hidden and AcceptButton is visible, the present assertion merely reports True where False was expected; afterwards it says that AcceptButton shows on the terms opened from About.

The passing path does not change: a single match still has its command executed with null, and two hidden buttons still pass. The exception type for a bad menu becomes an assertion failure, which suits a test. If both buttons show, only DeclineButton is reported first, which is enough to start from.

@@ -34,7 +34,13 @@
             // The menu's view model is the master page's binding context, and its Settings item is
             // matched by localized text.
             var menu = (MenuViewModel)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext;
-            menu.MenuItemList.Single(i => i.Text == menu.Strings.Settings).Command.Execute(null);
+            var wanted = menu.Strings.Settings;
+            var matches = menu.MenuItemList.Where(i => i.Text == wanted).ToList();
+            // Single would fail without saying what the menu holds, so the message lists its texts.
+            Assert.True(
+                matches.Count == 1,
+                $"Expected one menu item \"{wanted}\", found {matches.Count} among: {string.Join(", ", menu.MenuItemList.Select(i => i.Text))}");
+            matches[0].Command.Execute(null);
             return (SettingsViewModel)(await TheApp.Current<SettingsPage>()).BindingContext;
         }
 
@@ -106,7 +112,13 @@
             // To read only: neither Decline nor Accept shows.
             var terms = await TheApp.Current<TermsPage>();
             // Opened from About, the terms are only for reading, so both buttons must be hidden.
-            Assert.False(terms.FindByName<Button>("DeclineButton").IsVisible || terms.FindByName<Button>("AcceptButton").IsVisible);
+            // Each is checked by itself, so that a failure names the button.
+            foreach (var name in new[] { "DeclineButton", "AcceptButton" })
+            {
+                var button = terms.FindByName<Button>(name);
+                Assert.True(button != null, $"The terms page has no button named {name}.");
+                Assert.False(button.IsVisible, $"{name} shows on the terms opened from About.");
+            }
         });
 
         [Fact]
